The active set detail view only copes with a complete player. If the player or their equipment is missing, filling the view throws after the old rows are cleared, so the view is never hidden. If a player holds a set id that the set table has no data for, a row is still added and given no data to display. Filling the view should accept both cases. A missing player or missing equipment should give an empty, hidden view. A set without table data should get no row, while the remaining sets are listed in order as before.

Apply starts by calling ClearPool and then goes straight to player.equipment.setEquips in its condition. The list itself is checked for null and for a Count above zero, but the two steps that lead to it are not, and the comment above the condition says so openly. A null player or a null equipment therefore ends in a NullReferenceException in the middle of the method.

Where it fails matters as much as the fact that it fails. ClearPool has already run by then, while SetActive(false) sits at the very end and is never reached. The view has lost its rows but keeps whatever visibility it had, and the exception travels up to the caller. In EquipManageSceneUI, Apply(player) is called on this view, so an exception here probably also cuts short whatever that scene does next.

The second gap is quieter. For each entry the loop first takes a row from goPool and only afterwards asks EquipSetTBL.GetData for the set, handing the result directly to setInfo.Apply. Nothing looks at that result. If the table has no data for a setID, GetData probably returns null; I still have to check that it does not throw or substitute something. With a null result the row is already in the grid, and EquipSetDetailInfoItemUI either fails on it or leaves the pooled row with blank or stale content.

For the first gap I want one question answered before the loop: does this player have a set list with at least one entry? I put that into a small private method, HasSetEquips, instead of stretching the present condition to four terms. It returns false for a null player, a null equipment, a null list and an empty list, which are all the same situation for this view: nothing to show. An early return from Apply would be the obvious alternative, but it would need its own SetActive(false) to keep the view hidden, and two exits that must agree are easier to break than one. With the check wrapped around the loop, every path falls through to the existing call at the end.

For the second gap the order has to change: look the set up first, and take a row only when there is something to put in it. Checking the data after AddChild would be too late, because the row would already occupy a cell and would have to be handed back individually. Leaving the check to the row's own Apply has the same flaw, since the row can at best blank itself. So the lookup moves above AddChild, a null result continues with the next entry, and the value found is the one passed to setInfo.Apply. I declare it with var because nothing here spells out the type that GetData returns, and the lookup still happens once per entry.

Take a player whose setEquips holds the ids 3 and 99, where the table knows 3 but gives null for 99. Today AddChild runs twice and the second row receives null as its data. With the new order AddChild runs once, for 3, and 99 is passed over. If the unknown id comes first, it is skipped and 3 becomes the first row, so the relative order of the known sets holds. If both are unknown, the loop finishes without taking a row and the grid is left as ClearPool leaves it.

Now take Apply(null). Today ClearPool runs, then player.equipment throws and the view is not hidden. Afterwards HasSetEquips gives false, the loop is skipped and SetActive(false) runs. A player with equipment but a Count of 0 already behaves that way and continues to. For a player whose sets all have table data, the same rows are filled with the same arguments.

Two limits stay as they are. Init still has to run before Apply, because the pool is created there and I do not want Apply to hide a wrong call order; the header comment keeps saying so. An entry in setEquips that is itself null would also still fail on setID, and I leave that alone, since a broken list is a different matter from an id the table lacks. The header's claim of one row per set entry, however, stops being true and has to be reworded along with the comment on the condition.

A test should pin down four things: a null player and a null equipment each leave no rows and an inactive view without throwing; a mix of known and unknown ids gives rows only for the known ones, in list order; a list of only unknown ids gives none; and applying a full player followed by a null one does not keep the first player's rows.

@@ -1,7 +1,9 @@
 /*
- * Lists the equipment sets a player currently has, with one pooled row per set entry inside a
+ * Lists the equipment sets a player currently has, with one pooled row per known set inside a
  * grid. Init creates the pool, which Apply uses without a null check, so Init has to run first.
- * Apply removes the old rows and fills one row per set using data from EquipSetTBL.
+ * Apply removes the old rows and fills one row per set using data from EquipSetTBL. Sets that
+ * EquipSetTBL has no data for get no row. A missing player, or one without equipment or sets,
+ * gives an empty grid.
  */
 using UnityEngine;
 
@@ -34,19 +36,26 @@
     {
         ClearPool();
 
-        // player and player.equipment are dereferenced without checks. An empty or null set list
-        // leaves the grid empty.
-        if(null != player.equipment.setEquips && 0 < player.equipment.setEquips.Count )
+        // Without any set to list, the grid stays empty.
+        if( true == HasSetEquips(player) )
         {
             for( int i = 0; i < player.equipment.setEquips.Count; i++ )
             {
+                // The data is looked up before a row is taken from the pool, so that an unknown
+                // set does not leave an unfilled row in the grid.
+                var setData                             = EquipSetTBL.GetData( player.equipment.setEquips[i].setID );
+                if( null == setData )
+                {
+                    continue;
+                }
+
                 GameObject goChild                      = goPool.AddChild(uiGrid.gameObject);
                 if( null != goChild )
                 {
                     EquipSetDetailInfoItemUI setInfo    = goChild.GetComponent<EquipSetDetailInfoItemUI>();
                     if( null != setInfo )
                     {
-                        setInfo.Apply( player, EquipSetTBL.GetData( player.equipment.setEquips[i].setID ) );
+                        setInfo.Apply( player, setData );
                     }
                 }
 
@@ -56,8 +65,26 @@
             }
         }
 
-        // The view is hidden after filling, so showing it is left to the caller.
+        // The view is hidden after filling, also when there was nothing to list, so showing it is
+        // left to the caller.
         SetActive(false);
+    }
+
+    // True when the player has a set list with at least one entry. The player, the equipment and
+    // the list may each be missing.
+    bool HasSetEquips(PlayerBase player)
+    {
+        if( null == player || null == player.equipment )
+        {
+            return false;
+        }
+
+        if( null == player.equipment.setEquips )
+        {
+            return false;
+        }
+
+        return 0 < player.equipment.setEquips.Count;
     }
 
     void ClearPool()
